On the wind effect page, direction and speed can only be changed one at a time, and each change is announced to the page thread at once. A caller that wants to switch to a new direction and a new speed can therefore have the keyboard receive the new direction with the old speed in between. Please let a caller hold changes back while adjusting both values, keep sending the earlier pair meanwhile, and then send the final pair together. Closing the page should end any hold. Without a hold, setting either value should work as it does today.

The wind page has two settings, and each is announced separately. The WindSpeed setter stores the value in mixButtom.wind.speed1 and bumps newTaskID when the value differs from the stored one. The Dir setter stores the direction and bumps newTaskID on every set. Nothing lets a caller say that a direction and a speed belong together.

The page thread then builds a row from whatever the settings hold at that moment: byte 3 takes Dir, and bytes 4 and 5 take the two halves of WindSpeed. Each byte reads its property directly, so the row has no notion of a pair. A caller who sets direction first and speed second leaves a gap in which a row with the new direction and the old speed can go into the send buffer.

Take a stored direction of 1 and a speed of 100, to be changed to direction 3 and speed 520. Today, setting Dir to 3 bumps newTaskID, and a row written at that point carries 3, 0x64, 0x00 in bytes 3 to 5. Setting WindSpeed to 520 bumps it again, and the next row carries 3, 0x08, 0x02. The first of those rows describes a wind nobody asked for.

What I want is a switch on the view model, HoldChanges, that is false by default. Turning it on captures the current direction and speed. While it is on, the setters still store into the shared wind settings, so reading Dir or WindSpeed gives the new values, but rows use the captured pair. Turning it off makes rows read the settings again and bumps newTaskID once if a setter asked for a bump in the meantime.

With the same example under a hold, any row written between the two sets carries 1, 0x64, 0x00. When the hold ends there is one bump, and the next row carries 3, 0x08, 0x02. The mixed row cannot appear, whichever of the two values is set first.

Simply suppressing the bumps would be a smaller change, but I don't think it is enough. The base class probably uses newTaskID to decide when the thread procedure runs, and that still has to be checked. Even if it does, a bump from just before the hold may not have been served yet, and the procedure would then read half-changed settings. Capturing the pair makes the row right regardless of when the thread happens to run.

A single method taking both values is the other obvious route. It would suit code that already knows both, but not a user who moves one control and then another, because those arrive as separate property sets. A hold covers both situations and leaves the two existing properties as they are for bindings. I also don't want a new page command for it: the commands come from the MB_WindPageCmd enum, which probably has its own file, and a plain property does not need it.

The hold state is shared between the thread that sets properties and the page thread, so it needs a lock. The page thread takes the lock briefly to choose its pair, and starting or ending a hold happens under the same lock, so a row sees either the captured pair or the settings after the hold. The setters store first and then go through one small helper that, under the lock, either bumps newTaskID or remembers that a bump is owed. If a hold ends between the store and that helper, the helper finds no hold and bumps itself, so the change is still announced.

Choosing the pair into locals has a useful side effect. Today WindSpeed is read once for the low byte and once for the high byte. If the speed goes from 255 to 256 between those reads, the row gets 0xFF and 0x01, which means 511. With one read into a local, both bytes come from the same value. Outside a hold, direction and speed may still be caught between two separate sets, just as now; grouping them is exactly what the hold is for.

Closing needs a decision. A hold that survived CLOSE could leave the page writing an old pair after it is opened again, with no visible reason. So CLOSE ends the hold right after mre.Reset(), and the bump that goes with it leaves the stored values to be sent once the page runs again. Another view model already runs this page's command with a text taken from Lan, and it needs no change, since the command's parameters stay the same. When no hold is on, ending it does nothing, so an ordinary close gains no extra bump.

There are a few smaller cases. Setting HoldChanges to the value it already has returns early, so a second true does not recapture the pair halfway through an adjustment. A hold during which no setter asks for a bump ends silently. A Dir set to the same direction still counts, because that setter bumps on every set today, and its comment has to mention the hold now. The speed setter keeps its int comparison and its ushort cast, so 65537 is still stored as 1. The row keeps the same bytes in the same positions, so the device sees no new format.

A test should pin the example above: start a hold at direction 1 and speed 100, set 3 and 520, and check that newTaskID has not moved while both properties already return the new values. A row written then should hold 1, 0x64, 0x00, and after the hold ends newTaskID should have risen by exactly one and the row should hold 3, 0x08, 0x02. I would also cover an empty hold, a repeated true, a close during a hold, and plain sets with no hold, where each changed speed and every direction set still bumps once.

@@ -1,8 +1,9 @@
 /*
  * Binds the wind effect's speed and direction to NavigationViewModel.Instance.mixButtom.wind and
  * has its page thread write them as one row into the HID send buffer of the connection chosen by
- * conn_index. The setters update the shared wind settings and bump newTaskID. OPEN starts the page
- * thread once, calls mre.Set() and sets MB_Mode to WIND, and CLOSE calls mre.Reset() and clears
+ * conn_index. The setters update the shared wind settings and bump newTaskID; while HoldChanges
+ * is true the bump waits and rows keep the earlier pair. OPEN starts the page thread once, calls
+ * mre.Set() and sets MB_Mode to WIND, and CLOSE calls mre.Reset(), ends a hold and clears
  * IsEnabled. The row layout matches the stream page's and differs only in where direction and
  * speed come from.
  */
@@ -33,6 +34,64 @@
             }
         }
 
+        // Guards the hold state below; the page thread reads it while the setters run.
+        private readonly object holdLock = new object();
+        private bool holdChanges = false;
+        // True once a setter has asked for a bump during the current hold.
+        private bool changedInHold = false;
+        // Direction and speed from the start of the hold, written to rows until it ends.
+        private byte heldDir = 0;
+        private int heldSpeed = 0;
+
+        /// <summary>
+        /// While true, new direction and speed values are stored, but rows keep the pair from the
+        /// start of the hold. Setting it to false lets rows use the stored pair and bumps
+        /// newTaskID once if a setter asked for it meanwhile.
+        /// </summary>
+        public bool HoldChanges
+        {
+            get { return holdChanges; }
+            set
+            {
+                lock (holdLock)
+                {
+                    if (holdChanges == value)
+                    {
+                        return;
+                    }
+                    holdChanges = value;
+                    if (value)
+                    {
+                        heldDir = Dir;
+                        heldSpeed = WindSpeed;
+                        changedInHold = false;
+                    }
+                    else if (changedInHold)
+                    {
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bumps newTaskID, or during a hold leaves the bump to the end of the hold.
+        /// </summary>
+        private void SettingChanged()
+        {
+            lock (holdLock)
+            {
+                if (holdChanges)
+                {
+                    changedInHold = true;
+                }
+                else
+                {
+                    newTaskID++;
+                }
+            }
+        }
+
         /// <summary>
         /// 速度
         /// </summary>
@@ -46,7 +105,7 @@
                 if (NavigationViewModel.Instance.mixButtom.wind.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.wind.speed1 = (ushort)value;
-                    newTaskID++;
+                    SettingChanged();
                 }
             }
         }
@@ -63,9 +122,10 @@
             }
             set
             {
-                // Every set bumps newTaskID, even if the direction is unchanged.
+                // Every set counts as a change, even if the direction is unchanged: it bumps
+                // newTaskID now, or when the hold ends.
                 NavigationViewModel.Instance.mixButtom.wind.dir = value;
-                newTaskID++;
+                SettingChanged();
             }
         }
 
@@ -104,6 +164,8 @@
                     break;
                 case MB_WindPageCmd.CLOSE:
                     mre.Reset();
+                    // A hold does not outlive the page; the stored pair is sent after the next OPEN.
+                    HoldChanges = false;
                     IsEnabled = false;
                     break;
                 default:
@@ -124,9 +186,17 @@
                 // Byte 2 copies mixButtom.mode and byte 3 the wind direction. Bytes 4–5 hold the
                 // speed low byte first, so speed 520 (0x0208) gives 0x08 then 0x02.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WindSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WindSpeed >> 8);
+                // During a hold the row carries the pair from its start, not the stored settings.
+                byte dir;
+                int speed;
+                lock (holdLock)
+                {
+                    dir = holdChanges ? heldDir : Dir;
+                    speed = holdChanges ? heldSpeed : WindSpeed;
+                }
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = dir;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // writeAddr wraps at 512, so row 511 is followed by row 0; bytes after 5 in the
                 // row keep their earlier contents.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
